A Locker instance can only be used safely by one thread at a time. When two threads call TryGetLock on the same instance, one call can act on what the other has just decided. A visualized task may then hold the process-wide event without getting a lock that releases it, and every later visualized task fails. The reverse can also happen: a task gets a lock it never acquired.

Overlapping calls on one instance must each get the result that fits their own task. Sequential behaviour, including the immediate InvalidOperationException and its text, must stay as it is.

TryGetLock works in four steps, and they talk to each other only through two instance fields. CheckNeedThreadLock writes needThreadLock, AcquireLock reads it and writes lockAcquired, ThrowIfNoLockAcquired reads lockAcquired, and CreateLock reads needThreadLock again. Nothing guards these fields between the steps, and the comment above them says outright that one Locker must not be shared by concurrent calls. That puts the burden on whoever holds the instance, in a class whose whole purpose is to arbitrate between concurrent tasks.

The rule is easy to break without noticing. The service registers Locker as the implementation of ILocker in a container, so whether callers share one instance depends on the lifetime set up there, which I still have to check. The tests build a new Locker for each call, so they never meet the overlap. I would rather make the class correct under either lifetime than rely on a comment.

Take one shared instance and two threads. Thread A brings a SignTask that needs the lock: needThreadLock becomes true, WaitOne(TimeSpan.Zero) succeeds and lockAcquired becomes true. Before A reaches CreateLock, thread B brings a SignTask with ByPassVisualization set to true, for which the policy probably answers false, and needThreadLock becomes false. A now passes the check, skips the branch in CreateLock and receives a NoLock. The event has been taken, but A holds nothing that would release it, so later visualized tasks throw, as the comment in that branch warns. With the values held per call, A keeps its own true through to CreateLock and B keeps its own false, so A gets the releasing lock and B gets the NoLock.

Two tasks that both need the lock can collide as well. A takes the event and stores true in lockAcquired, then B fails to take it and stores false before A checks. Both calls now throw, while the event stays taken by a call that returned nothing. If the writes land in the other order, B reads A's true and gets a lock for an event it does not hold; disposing it would probably signal the event while A is still working. Once each call has its own result, A continues with true and B alone throws the "Невозможно выполнить операцию" message.

The cure is to stop keeping call state in the object. TryGetLock asks the policy once and keeps the answer in a local, passes it to AcquireLock, receives the outcome as a return value and hands each value to the step that needs it. The helpers then touch no instance state and can be static, which also makes it harder for shared fields to creep back in. CheckNeedThreadLock existed only to fill a field, so the policy call moves straight into TryGetLock.

I considered putting a lock statement around the body of TryGetLock, which would also stop the overlap. It would, however, make a call wait for another one, including whatever the policy does, while this method is meant to answer at once. It would also preserve two fields that mean nothing once the call returns. Marking them volatile would not help, because the trouble is one call overwriting the other's value, not a stale read.

A few details must hold. AcquireLock has to test needThreadLock first, so that a task without visualization never touches the event; the short-circuiting || does that and yields true for such a task, as the else branch does today. The zero timeout stays, so a busy event still leads to an immediate exception. The policy is still consulted before the event is taken, so an exception from it leaves nothing held. The policy object itself remains shared between calls, so the new remark on TryGetLock promises concurrent use only where the policy allows it.

A test should share one Locker and control the interleaving through a policy of its own. One way is a policy that, while answering false for a bypassing task, waits until a second thread has finished a call answered true. Today the first call overwrites the field itself before reading it, so that order alone proves little; the harmful window lies after the policy answers. A repeated stress run is therefore more honest: many threads mix both kinds of task on one instance, dispose every lock they get, and at the end a visualized task must still succeed. It should also count holders of the real lock and never see more than one.

@@ -22,14 +22,6 @@
         private readonly ILockPolicy lockPolicy;
 
         /// <summary>
-        /// These fields are per instance and are rewritten on each call, so one Locker must not be
-        /// shared by concurrent TryGetLock calls.
-        /// </summary>
-        private bool needThreadLock;
-
-        private bool lockAcquired;
-
-        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="lockPolicy">Политика блокировок.</param>
@@ -43,45 +35,39 @@
         /// </summary>
         /// <param name="task">Задача.</param>
         /// <returns>блокировка.</returns>
+        /// <remarks>
+        /// Состояние вызова не хранится в экземпляре, поэтому один объект можно использовать
+        /// из нескольких потоков одновременно, если это допускает политика блокировок.
+        /// </remarks>
         public ILock TryGetLock(Task task)
         {
-            this.CheckNeedThreadLock(task);
+            // The answer is kept in a local, so an overlapping call cannot change it between
+            // taking the event and creating the lock that releases it.
+            bool needThreadLock = this.lockPolicy.IsLockRequired(task);
             // The static event is shared by every Locker in the process, so only one visualized
             // task runs at a time.
-            this.AcquireLock();
+            bool lockAcquired = AcquireLock(needThreadLock);
             // This throws at once rather than waiting when the lock is busy.
-            this.ThrowIfNoLockAcquired();
+            ThrowIfNoLockAcquired(lockAcquired);
 
-            return this.CreateLock();
+            return CreateLock(needThreadLock);
         }
 
-        private void AcquireLock()
+        private static bool AcquireLock(bool needThreadLock)
         {
-            if (this.needThreadLock)
-            {
-                this.AcquireThreadLock();
-            }
-            else
-            {
-                this.lockAcquired = true;
-            }
+            return !needThreadLock || AcquireThreadLock();
         }
 
-        private void AcquireThreadLock()
+        private static bool AcquireThreadLock()
         {
             // A zero timeout makes this a try: it takes the event if it is signaled and never
             // blocks.
-            this.lockAcquired = lockEvent.WaitOne(TimeSpan.Zero);
+            return lockEvent.WaitOne(TimeSpan.Zero);
         }
 
-        private void CheckNeedThreadLock(Task task)
+        private static ILock CreateLock(bool needThreadLock)
         {
-            this.needThreadLock = this.lockPolicy.IsLockRequired(task);
-        }
-
-        private ILock CreateLock()
-        {
-            if (this.needThreadLock)
+            if (needThreadLock)
             {
                 // The caller owns the returned lock and must dispose it, or the event stays
                 // unsignaled and all later visualized tasks fail.
@@ -91,9 +77,9 @@
             return new NoLock();
         }
 
-        private void ThrowIfNoLockAcquired()
+        private static void ThrowIfNoLockAcquired(bool lockAcquired)
         {
-            if (!this.lockAcquired)
+            if (!lockAcquired)
             {
                 throw new InvalidOperationException("Невозможно выполнить операцию, т.к. выполняется другая операция.");
             }
